When the card dialog cannot be shown, the plain message box that replaces it offers bare standard buttons and never says what each one means, so the user answers without seeing the caller's own wording. A dialog with a secondary choice but no primary one offers only OK, losing that choice. The fallback should explain its buttons and keep every answer reachable.

When ShowCard throws, Show falls back to ShowNative, which receives the title, message, detail, primaryText and secondaryText but not closeText. Inside, primaryText and secondaryText are only tested for null to choose the button set; their wording never reaches the screen. The first test looks at primaryText alone, so a call with a secondary answer and no primary one lands in the OK branch and returns None whatever the user meant. Both faults have the same cause: the fallback reduces the caller's answers to a button set and loses part of them.

The restart prompt in this program passes "Restart", no secondary text and "Not now". Today that gives a Yes/No box whose text stops after the message and detail. With the new lines the same box ends with "Yes: Restart" and "No: Not now", and Yes still returns Primary while No still returns None. Now take a null primary, "Skip" as secondary and "Back" as close text. Today that is an OK box returning None. Afterwards it is a Yes/No box explaining "Yes: Skip" and "No: Back", where Yes returns Secondary and No returns None.

I put the wording into the message text because MessageBox offers fixed button sets and takes no custom captions. Building a second small window with real captions would defeat the purpose, since the fallback exists for the moment when showing a window has just failed. Passing the owner along is also possible, but it says nothing about what the buttons mean and a null owner would need its own path, so the fallback keeps dropping it. The comment in the catch block claims closeText is dropped too, and that has to be corrected along with the summary on ShowNative.

The close text belongs to whichever button yields None, and that depends on the set: No when there is a single answer, Cancel when both primary and secondary exist. One local, both, therefore drives the explanation, the button set and the mapping back, so they cannot drift apart. If closeText is null I leave its line out, because there is no caller wording to show; the button still returns None. When primary and secondary are both null the box stays a plain OK with unchanged text, which suits information messages. One limit remains: Windows may caption the buttons in its own language while my labels are English. The lines follow the order of the buttons, so they should still be readable.

A test should pin down the text and the mapping for four shapes: neither answer, primary only, secondary only, and both, the last three with and without a close text. The secondary-only shape matters most, since it is the only one whose result changes. MessageBox blocks, so these probably need a manual check or UI automation with a forced failure in the card.

@@ -143,9 +143,9 @@
     }
     catch(Exception)
     {
-      // The fallback drops owner and closeText, and shows the standard message box buttons
-      // instead.
-      return ShowNative(title, message, detail, primaryText, secondaryText);
+      // The fallback drops owner and shows the standard message box buttons, so its text has to
+      // say which answer each of them stands for.
+      return ShowNative(title, message, detail, primaryText, secondaryText, closeText);
     }
   }
 
@@ -263,9 +263,9 @@
   }
 
   /// <summary>
-  /// Maps the buttons onto a MessageBox. With no primary there is only OK, which returns None.
-  /// Otherwise Yes gives Primary, No gives Secondary only when secondaryText exists (YesNoCancel),
-  /// and anything else gives None.
+  /// Maps the buttons onto a MessageBox. With neither primary nor secondary there is only OK, which
+  /// returns None. With one of them, Yes gives that answer and No gives None. With both, Yes gives
+  /// Primary, No gives Secondary and Cancel gives None. The text lists what each button stands for.
   /// </summary>
   static ContentDialogResult ShowNative
     (
@@ -273,24 +273,32 @@
     string message,
     string? detail,
     string? primaryText,
-    string? secondaryText
+    string? secondaryText,
+    string? closeText
     )
   {
     var text = string.IsNullOrEmpty(detail) ? message : message + "\n\n" + detail;
-    if(primaryText is null)
+    if(primaryText is null && secondaryText is null)
     {
       MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
       return ContentDialogResult.None;
     }
 
-    var button = secondaryText is null ?
-      MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Question) :
-      MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    // A message box cannot carry the caller's button texts, so they are listed below the message.
+    // closeText goes with the button that gives None: Cancel with both answers, otherwise No.
+    var both = primaryText is not null && secondaryText is not null;
+    text += "\n\nYes: " + (primaryText ?? secondaryText);
+    if(both) text += "\nNo: " + secondaryText;
+    if(closeText is not null) text += (both ? "\nCancel: " : "\nNo: ") + closeText;
+
+    var button = both ?
+      MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) :
+      MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
     return button switch
     {
-      MessageBoxResult.Yes => ContentDialogResult.Primary,
-      MessageBoxResult.No when secondaryText is not null =>
-        ContentDialogResult.Secondary,
+      MessageBoxResult.Yes =>
+        primaryText is null ? ContentDialogResult.Secondary : ContentDialogResult.Primary,
+      MessageBoxResult.No when both => ContentDialogResult.Secondary,
       _ => ContentDialogResult.None
     };
   }
